The implant test spells out the same tray-drag script three times, each repeating the tray path, the one-second drag and the 1.2-second settle wait. A change to that timing must be made in every copy. The test should describe each drop once and keep every check.

In the implant test, each of the three `Play` calls builds its own interpolated script: `drag ImplantsTray/<slot> <target> 1\nwait 1.2`. The decoy drop and the final drop both aim at `T_{index}`. The miss aims at `At(0, 0)`. Only the slot and the target differ between them. The path prefix, the drag duration and the wait are copied verbatim. If the tray's hierarchy or the time an implant needs to settle or fly back ever changes, all three lines must change together. A drift in one would turn an assertion into a check of a half-finished animation. The file already handles the syringe and the nippers this way: `Syringe` and `Nippers` describe a gesture once, and the tests replay it. The implant drop is a gesture still written inline.

I will add a small helper beside `Nippers` that takes the slot name and the target and returns the script. A one-argument overload will default the target to the tooth's own `T_{index}`, because that is the common case. I prefer a method to a format constant passed through `string.Format`. The call sites then read as intent, and the target can be built with `At` like everywhere else. The helper's doc comment states the timing once, where a reader looks for it.

The produced strings must stay identical, so nothing the scene sees changes. Take a decoy whose parent is named, say, ImplantSlot2 with `index` 5. Today the script is "drag ImplantsTray/ImplantSlot2 T_5 1\nwait 1.2". The helper gives the same text. The miss gives "drag ImplantsTray/ImplantSlot0 0,0 1\nwait 1.2" both before and after. `At` still keeps it culture-independent.

All assertions stay in place and in the same order: the decoy's return to within 0.01, the disease count of 1 after the miss, then the sound, the hidden implant, the visible sprite, the count of 0 and the napkin at y 7. The comments about decoys and the centre drop stay true and remain next to their calls.

@@ -51,6 +51,15 @@
 		return $"down Nippers\nmove {At(7.7f, up ? 0 : -1.4f)} 0.3\nmove {At(3.5f, p.y)}\nmove T_{index} 1\n"
 			+ $"move {At(p.x, p.y > 0 ? -1 : 0.5f)} 1\nup\nwait 1.5";
 	}
+
+	/// <summary>
+	/// The implant in a tray slot dragged onto a target over one second, then the 1.2 seconds it
+	/// takes to settle in the gap or to fly back to its slot.
+	/// </summary>
+	static string DropImplant(string slot, string target) => $"drag ImplantsTray/{slot} {target} 1\nwait 1.2";
+
+	/// <summary>The implant in a tray slot dropped onto the tooth.</summary>
+	string DropImplant(string slot) => DropImplant(slot, $"T_{index}");
 
 	[Fact]
 	public void TheSyringeHealsTheBlackToothsGum()
@@ -110,13 +119,13 @@
 		// An implant tagged Untagged is a decoy. Dropped on the gap, it flies back to its slot, to
 		// within 0.01.
 		var decoy = Sm.ImplantsNapkin.GetComponentsInChildren<ImplantMovable>().First(i => i.tag == "Untagged");
-		Play($"drag ImplantsTray/{decoy.transform.parent.name} T_{index} 1\nwait 1.2");
+		Play(DropImplant(decoy.transform.parent.name));
 		Assert.InRange(Vector3.Distance(decoy.transform.parent.position, decoy.transform.position), 0, 0.01f);
 		// Slot 0 dropped at the centre, away from the tooth, leaves the black disease counted.
 		// Only when dropped on the tooth does it fill the gap.
-		Play($"drag ImplantsTray/ImplantSlot0 {At(0, 0)} 1\nwait 1.2");
+		Play(DropImplant("ImplantSlot0", At(0, 0)));
 		Assert.Equal(1, Sm.GetDiseaseCount(Disease.Black));
-		Play($"drag ImplantsTray/ImplantSlot0 T_{index} 1\nwait 1.2");
+		Play(DropImplant("ImplantSlot0"));
 		Assert.True(Saw("play Вставляем кусочек зуба"));
 		Assert.False(implant.activeSelf);
 		Assert.True(tooth.GetComponent<SpriteRenderer>().enabled);
